Building and checking the enemy rune halo mesh does throwaway work: the review copies the full vertex data again for every normal it tests, and the build writes every triangle twice. Make both cheaper, with identical geometry, normals and check results, so the first rune costs less.

In Unity, mesh.vertices is not a field read; each access returns a fresh managed copy of the whole array. The upper-normals check reads it inside the indexed Where predicate, so it copies once per normal. The hollow-centre check just above takes one more copy for itself. The build has a smaller form of the same waste: it copies each side's indices into triangles in one winding, then walks the finished array again to swap the second and third index of every triangle. Nothing uses the first winding in between.

For the check, I read the vertices once into a local and let both assertions use it. The mesh is not altered between them, so one snapshot is enough, and mesh.normals is already read only once. For the build, I put the final winding straight into quad and drop the second pass. I considered keeping the loop and swapping inside each side, but that only moves the redundant writes. I leave the small quad array alone: it keeps the four faces readable, and the mesh is probably built once and then shared, so removing it would gain little.

With 96 vertices and as many normals, a passing review makes 97 vertex copies today, one for the first check and 96 for the second. At 12 bytes per Vector3 that is roughly 110 KB of garbage; afterwards it is one copy of 1152 bytes. For the build, take outer = 0 and next = 4: the first triangle is written as 0, 4, 1 and later swapped to 0, 1, 4, whereas the new table writes 0, 1, 4 directly. The last triangle of that side goes from 3, 5, 7 to 3, 7, 5 in the same way.

The risk is mistyping one of the eight triangles, which would turn a face inside out and skew the result of RecalculateNormals. EnemyProjectile puts this mesh on both of its halos, so the index order has to match exactly. The upper-normals check guards the top, but its y > 0 filter says nothing about the lower vertices, so a test should compare the whole index array with today's result. Both check messages and conditions stay as they are.

@@ -44,15 +44,18 @@
             try
             {
                 Mesh mesh = EnemyRunePresentation.HollowHalo;
+                // Every read of Mesh.vertices copies the whole array, so both checks share one
+                // copy.
+                Vector3[] haloVertices = mesh.vertices;
                 // 96 vertices, every one at least 0.429 from the Y axis. BuildHalo puts the inner
                 // wall at 0.43, so this tolerance proves the centre is empty.
-                check.Invoke(mesh.vertexCount == 96 && System.Linq.Enumerable.All(mesh.vertices,
+                check.Invoke(mesh.vertexCount == 96 && System.Linq.Enumerable.All(haloVertices,
                     v => new Vector2(v.x, v.z).magnitude >= 0.429f),
                     "Enemy halo has hollow center, not solid disc");
                 // The indexed Where keeps the normals of vertices with positive y, and every one
                 // of those must point upward.
                 check.Invoke(System.Linq.Enumerable.All(System.Linq.Enumerable.Where(
-                    mesh.normals, (n, i) => mesh.vertices[i].y > 0f), n => n.y > 0f),
+                    mesh.normals, (n, i) => haloVertices[i].y > 0f), n => n.y > 0f),
                     "Halo upper normals face outward");
                 foreach (int fps in new int[] { 30, 60, 120 })
                 {
@@ -240,19 +243,13 @@
                 vertices[outer + 3] = radial * 0.43f - Vector3.up * 0.5f;
                 // In order the faces are the top annulus, bottom annulus, outer wall and inner
                 // wall, each as two triangles.
-                int[] quad = { outer, next, outer+1, outer+1, next, next+1,
-                    outer+2, outer+3, next+2, outer+3, next+3, next+2,
-                    outer, outer+2, next, next, outer+2, next+2,
-                    outer+1, next+1, outer+3, outer+3, next+1, next+3 };
+                // The winding makes every face, and so the normals RecalculateNormals
+                // produces, point out of the ring's solid.
+                int[] quad = { outer, outer+1, next, outer+1, next+1, next,
+                    outer+2, next+2, outer+3, outer+3, next+2, next+3,
+                    outer, next, outer+2, next, next+2, outer+2,
+                    outer+1, outer+3, next+1, outer+3, next+3, next+1 };
                 Array.Copy(quad, 0, triangles, t, quad.Length);
-            }
-            // Swapping the second and third index of every triangle reverses the winding of the
-            // whole mesh, which flips which side each face shows and the direction of the normals
-            // RecalculateNormals produces.
-            for (int i = 0; i < triangles.Length; i += 3)
-            {
-                int swap = triangles[i+1]; triangles[i+1] = triangles[i+2];
-                triangles[i+2] = swap;
             }
             Mesh mesh = new Mesh { name = "Hostile Rune Hollow Halo",
                 vertices = vertices, triangles = triangles };
